ExportTemporaryDatabase and DeleteTemporaryDatabase accept any connection string and act on whatever database it names. If a caller passes the production connection string by mistake, or an empty value, export writes a "migration" package of the wrong database. Worse, delete silently drops the production database. Both methods are only meant for the temporary copy that ImportTemporaryDatabase creates. They should refuse a missing connection string, or one whose database is not a temporary migration database, with a clear argument error, before they touch the server or the file system.

Today ExportTemporaryDatabase builds an SDBConnection straight from the string it is given and exports whatever DBName that string carries. DeleteTemporaryDatabase does the same and calls DropDatabase() with no name, so it drops the database named in the string. It ignores the boolean result. Neither method checks that the database really is the temporary copy. The only thing tying them to the temporary database is a comment saying the string is "expected to be the value ImportTemporaryDatabase returned".

That expectation is easy to break. ImportTemporaryDatabase returns null when ConnectionFactory finds no connection, so a caller that does not check may pass null on. A caller that mixes up its strings may also pass the production connection string. In the delete case that is destructive: a string whose DBName is, say, "Sales" currently drops Sales with no error, because DropDatabase reports failure only through a result nobody reads. In the export case the result is a "migration.bacpack" that really holds production data, users included, since only the temporary copy has DeleteAllDatabaseUsers applied.

The name of the temporary database is already predictable. ImportTemporaryDatabase always names it "Migration_" followed by the month and day. That gives a cheap, file-local way to recognise a temporary database without any extra round trip to the server. I lift the prefix into a private constant, TemporaryDatabasePrefix, and use it when building the name in ImportTemporaryDatabase. The generated names stay exactly as they are, "Migration_03-14" for 14 March, and the check and the generator cannot drift apart.

The check itself lives in one private static helper, GetTemporaryDatabaseConnection. It throws ArgumentException when the connection string is null or whitespace. It then builds the SDBConnection and throws ArgumentException again when DBName is empty or does not start with the prefix. Both public methods call it instead of constructing SDBConnection directly. An exception fits better than returning null or false here. ExportTemporaryDatabase returns a file path, and DeleteTemporaryDatabase returns nothing, so a silent refusal would be just as invisible as the silent drop it replaces.

I match only the prefix, not the full "Migration_MM-dd" shape. A temporary database left over from an earlier day should still be exportable and deletable. A stricter pattern would only reject those leftovers without making anything safer. The comparison uses OrdinalIgnoreCase, because SQL Server database names are normally compared case-insensitively. "migration_03-14" in a hand-written connection string therefore names the same database and should pass.

Some cases need care. The validation runs before ExportTemporaryDatabase creates the output folder or deletes an existing migration.bacpack. A rejected call therefore leaves the caller's folder untouched, where today the old file would already be gone by the time DacFx failed. A null string used to reach the SDBConnection constructor, with whatever behaviour that has. It now fails in a predictable way, naming the connectionString parameter. A production database whose name happens to start with "Migration_" would still pass. That is acceptable, because the prefix is this migration's own naming convention and not something a real production database is likely to use.

The comments in both methods describe the old contract and need to change. The export comment now says the string must name a temporary migration database and that anything else is rejected. The delete comment keeps the note that the drop result is ignored and adds that only databases named with the temporary prefix are dropped. The header's claim that ImportTemporaryDatabase returns the string these methods take stays true. Callers passing that returned string see no difference.

Tests should cover a few cases. DeleteTemporaryDatabase with a connection string whose database is "Sales" throws ArgumentException, and with null or an empty string it also throws. ExportTemporaryDatabase with a non-temporary database throws before the target folder is created. A string naming "Migration_03-14" gets past validation in both methods. Existing tests on GetDatabaseInstance, SetCustomDatabaseCredentials and CheckDatabaseConnection are unaffected.

@@ -21,6 +21,10 @@
     {
         public Version SourceVersion { get; set; }
 
+        // Every temporary database created by ImportTemporaryDatabase starts with this prefix;
+        // ExportTemporaryDatabase and DeleteTemporaryDatabase refuse any other database.
+        private const string TemporaryDatabasePrefix = "Migration_";
+
         public string GetDatabaseInstance(out string message)
         {
             return ConnectionFactory.GetDatabaseInstance(out message);
@@ -134,7 +138,7 @@
             var dacServices = new DacServices(connection.ConnectionString(true));
             // The name is Migration_ followed by a two-digit month and day, so an import on the
             // same calendar day reuses the name and the drop below removes the earlier database.
-            var databaseName = $"Migration_{DateTime.Today:MM-dd}";
+            var databaseName = $"{TemporaryDatabasePrefix}{DateTime.Today:MM-dd}";
 
             // DropDatabase returns false instead of throwing, and IF EXISTS makes a missing
             // database no error, so this step never stops the import.
@@ -168,8 +172,9 @@
         public string ExportTemporaryDatabase(string connectionString, string folder, Action<string> onProgress)
         {
             // connectionString is expected to be the value ImportTemporaryDatabase returned, whose
-            // DBName names the temporary database.
-            var connection = new SDBConnection(connectionString);
+            // DBName names the temporary database. Any other database is rejected before the
+            // folder or an existing file is touched.
+            var connection = GetTemporaryDatabaseConnection(connectionString);
 
             var dacServices = new DacServices(connection.ConnectionString(false));
             var databaseName = connection.DBName;
@@ -197,9 +202,26 @@
 
         public void DeleteTemporaryDatabase(string connectionString)
         {
-            // DropDatabase with no name drops the database named by DBName in the string. Its
-            // boolean result is ignored, so a failed drop passes silently.
-            new SDBConnection(connectionString).DropDatabase();
+            // DropDatabase with no name drops the database named by DBName in the string, which
+            // must be a temporary migration database. Its boolean result is ignored, so a failed
+            // drop passes silently.
+            GetTemporaryDatabaseConnection(connectionString).DropDatabase();
+        }
+
+        /// <summary>
+        /// Liefert die Verbindung zur temporären Datenbank und lehnt jede andere Datenbank ab
+        /// </summary>
+        private static SDBConnection GetTemporaryDatabaseConnection(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string for the temporary database is required.", nameof(connectionString));
+
+            var connection = new SDBConnection(connectionString);
+            var databaseName = connection.DBName;
+            if (string.IsNullOrEmpty(databaseName) || !databaseName.StartsWith(TemporaryDatabasePrefix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"The database '{databaseName}' is not a temporary migration database.", nameof(connectionString));
+
+            return connection;
         }
 
     }
